Staff members can only be shown by their full name, which strings together title, last name and complete first name. That is too long for narrow places such as an agenda column header, and cutting it off loses the end of the name. Staff should also offer a compact read-only display name, `ShortName`: last name followed by the initials of the first names, without the title, so "Jean-Pierre" becomes "J.-P.". It must stay sensible while a name is only partly filled in, and bound displays must follow edits. `FullName` keeps its present result.

The only ready-made display text here is `FullName`. It passes `Title`, `LastName` and `FirstName` to the template "{0} {1} {2}" and trims the result. That suits a letter or a detail form, where there is room. It suits a narrow column badly, because all three parts are always written out and the caller has no shorter form to ask for.

Take a title of "Dr. med.", a last name of "Muster" and a first name of "Jean-Pierre". `FullName` gives "Dr. med. Muster Jean-Pierre", which is 27 characters, and the distinguishing part starts only after the title. If a display clips that at 12 characters, what remains is "Dr. med. Mus". The short form I want is "Muster J.-P.", which fits in those same 12 characters and still identifies the person.

I put the rule on the entity and not in a view, because the pieces and their change notifications already live here. The agenda's week view works with `Staff` objects, and `Doctor` and `Assistant` both derive from this class, so one property serves all of them. If each screen shortened names for itself, the screens would soon disagree about hyphens and missing parts, and each would have to listen for name changes separately.

I considered changing `FullName` itself, or giving it some switch for length. I reject both. Existing displays rely on the present text, and a bound property takes no argument. A separate getter-only property next to `FullName` leaves its template and trimming exactly as they are. It also follows the pattern already used for a name that is derived and never stored.

Having no setter matters for storage too. This is an entity class, and a settable property would probably be picked up as a new column. `FullName` has only a getter, and `ShortName` takes the same shape, so I expect the mapping to ignore it in the same way. I add no backing field either, since the value follows entirely from `LastName` and `FirstName`.

The title stays out of the short form on purpose. It takes space at the front and does little to tell two colleagues apart. It follows that the `Title` setter has no reason to announce `ShortName`: changing "Dr." to "Prof." alters `FullName` only. Since the neighbouring setters will announce both, I want a short comment in the `Title` setter, so that the difference does not look like an oversight.

The `FirstName` and `LastName` setters do need to announce the new property. Today each raises `FullName` and then its own name. A display bound to `ShortName` would otherwise keep the old text after an edit, because nothing else tells it to read again. I place the new notification between the two existing ones, so derived names still come first and `FullName` still precedes the property that was set. A listener sees one extra event per real change and no reordering.

The notification can fire when the short text is in fact the same, for example when "Jean" becomes "Jakob" and both shorten to "J.". I accept that. Comparing the old and new short form would mean computing it twice in each setter to save one harmless refresh. The setter for `FullName`'s parts already announces without such a check.

For the initials I take the first letter of each part of the first name and put a full stop after it. White space separates parts, so "Anna Maria" gives "A. M.". A hyphen separates them too but is kept in the output, so "Jean-Pierre" gives "J.-P." and not "J. P.". Treating the hyphen as just another letter would yield "J.", which drops half of a compound name.

A full stop in the input also ends a part. Someone may have typed "J.P." or "J.-P." as the first name already. With the stop as a separator, "J.P." becomes "J. P." and "J.-P." comes back unchanged. Without it, "J.P." would collapse to "J." and lose an initial. Other characters that are not letters, such as an opening bracket before a nickname, are skipped until a letter appears, so "Hans (Hansi)" gives "H. H." and never an initial made of a bracket.

An initial is not always a single `char`. An accented letter can be stored as a base letter plus a combining mark, and some letters need a surrogate pair. Taking only the character at the index would strip the accent or produce half a pair. `StringInfo.GetNextTextElement` returns the whole visible character, and the `char.IsLetter` overload that takes a string and an index recognises pairs. I keep the case as typed, just as `FullName` does.

Partly filled names are normal while a new record is being entered. With only "Muster" as last name the result is "Muster", with no trailing space. With only "Jean-Pierre" as first name, "J.-P." alone would say very little, so I return the first name in full. With neither, the result is an empty string, even when a title is present. A last name made only of blanks counts as missing.

Two things remain to be checked elsewhere. I am not extending `IStaff`, so code that holds only the interface has to go on reaching the concrete type, as the agenda already does with its cast to `Staff`. And I should confirm that neither the base class nor a derived one already has a member called `ShortName`. I think that is unlikely, but it would cause hiding. The header comment also has to mention the second derived name, since it currently describes only `FullName`.

Tests should pin the text for a plain first name, a hyphenated one, two separated by a space, and one already abbreviated. They should cover each missing part and both missing, and a decomposed accent on the first letter. For notifications, setting `FirstName` or `LastName` should raise `ShortName` once, setting either to its current value should raise nothing, and setting `Title` should raise `FullName` but not `ShortName`. One assertion that `FullName` still gives "Dr. med. Muster Jean-Pierre" guards the existing result.

@@ -2,11 +2,15 @@
  * Adds name, gender, e-mail, an agenda flag and two related collections to User for staff
  * accounts. Every setter uses the same steps: compare, store, flag IsChanged and notify. FullName
  * has no backing field and is computed from Title, LastName and FirstName, so each of those
- * setters also raises a FullName change to keep bound displays current.
+ * setters also raises a FullName change to keep bound displays current. ShortName is the compact
+ * counterpart for narrow displays. It is computed from LastName and FirstName only, so just those
+ * two setters raise a ShortName change.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using Common.Extensions;
 using Belvinix.Common.Interfaces.Entities;
 
@@ -43,7 +47,8 @@
                 _title = value;
                 IsChanged = true;
                 // FullName is raised as well because it is derived from this value and has no
-                // setter of its own to announce changes.
+                // setter of its own to announce changes. ShortName leaves the title out, so it is
+                // not affected here.
                 OnPropertyChanged("FullName");
                 OnPropertyChanged("Title");
             }
@@ -60,6 +65,7 @@
                 _firstName = value;
                 IsChanged = true;
                 OnPropertyChanged("FullName");
+                OnPropertyChanged("ShortName");
                 OnPropertyChanged("FirstName");
             }
         }
@@ -75,6 +81,7 @@
                 _lastName = value;
                 IsChanged = true;
                 OnPropertyChanged("FullName");
+                OnPropertyChanged("ShortName");
                 OnPropertyChanged("LastName");
             }
         }
@@ -159,5 +166,73 @@
         {
             get { return "{0} {1} {2}".F(Title, LastName, FirstName).Trim(); }
         }
+
+        /// <summary>
+        /// Compact name for narrow displays: LastName followed by the initials of FirstName, without
+        /// the Title, e.g. "Muster J.-P.". Without a LastName the FirstName is returned in full,
+        /// because initials alone would not identify anybody. Empty if both are missing.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LastName))
+                    return (FirstName ?? string.Empty).Trim();
+
+                // TrimEnd removes the separator again when there are no initials to show.
+                return (LastName.Trim() + " " + GetInitials(FirstName)).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reduces every part of a first name to its first letter and a full stop. Parts are
+        /// separated by white space, hyphens or full stops; a hyphen is kept between the initials,
+        /// so "Jean-Pierre" becomes "J.-P." while "Anna Maria" becomes "A. M.".
+        /// </summary>
+        private static string GetInitials(string firstName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName))
+                return string.Empty;
+
+            var initials = new StringBuilder();
+            var atPartStart = true;
+            var afterHyphen = false;
+
+            for (var i = 0; i < firstName.Length; i++)
+            {
+                var current = firstName[i];
+
+                if (current == '-')
+                {
+                    atPartStart = true;
+                    afterHyphen = true;
+                    continue;
+                }
+
+                // A full stop ends a part too, so names that are already abbreviated
+                // keep all of their initials.
+                if (current == '.' || char.IsWhiteSpace(current))
+                {
+                    atPartStart = true;
+                    continue;
+                }
+
+                // Brackets, quotes and the like are skipped until the part's first letter.
+                if (!atPartStart || !char.IsLetter(firstName, i))
+                    continue;
+
+                if (initials.Length > 0)
+                    initials.Append(afterHyphen ? '-' : ' ');
+
+                // A text element keeps combining accents and surrogate pairs together.
+                initials.Append(StringInfo.GetNextTextElement(firstName, i));
+                initials.Append('.');
+
+                atPartStart = false;
+                afterHyphen = false;
+            }
+
+            return initials.ToString();
+        }
     }
 }
